The order pages send their address to the server to say which order to load, but the id is read as whatever follows the last slash. An address with a trailing slash, query string or fragment loads nothing. Such addresses should still find the order.

Both getOrderDetails and pageLoadProcessOrderdtls take struripath and keep everything after its last "/" as strOrderid. That string then goes unchanged into getOrderDetailsFromOrderID, and in getOrderDetails also into getProductListFromOrderID. The page probably passes its own location, and a browser location can easily carry more than the bare path. For "/CommonPages/Order/ProcessOrder/42/" the current code yields an empty id. For "/CommonPages/Order/ProcessOrder/42?tab=1" it yields "42?tab=1". Neither matches an order, so the page shows no header and an empty product list, and Message still says "Done".

The fix belongs where the id is cut out of the path, in both actions, because both use the same expression and would otherwise disagree about the same address. Before the last-slash lookup I cut the string at the first '?' or '#' and then trim trailing '/' characters. I could trim and cut in the business layer instead, but the id there is already meant to be an id, not a URL, and the controller is what knows struripath is an address. A shared private helper would also work, but it adds a third place for a two-line rule. Keeping the rule inline next to the existing line fits how this controller repeats its patterns.

Edge cases: a null struripath still throws, now at IndexOfAny instead of LastIndexOf, so it still ends in the catch block with the exception message, as the comment says. A path with no slash still uses the whole remaining string. A path of only "/" still produces an empty id, as it does today. A plain "/CommonPages/Order/ProcessOrder/42" gives "42" before and after. The comment in getOrderDetails describes the parsing, so I update it to mention the dropped suffixes.

With the new lines, "/CommonPages/Order/ProcessOrder/42/" gives "42", and so does "/CommonPages/Order/ProcessOrder/42?tab=1#top". A test should pin down these two, the plain path, and the null path that still returns the exception message in both actions.

@@ -115,10 +115,16 @@
             try
             {
                 // Takes the text after the last slash as the order id, so
-                // "/CommonPages/Order/ProcessOrder/42" gives "42". With no slash, LastIndexOf
-                // returns -1, so the whole string is used. A null path throws and ends in the
-                // catch block.
-                string strOrderid = struripath.Substring(struripath.LastIndexOf("/") + 1);
+                // "/CommonPages/Order/ProcessOrder/42" gives "42". A query string or fragment and
+                // any trailing slashes are dropped first, so ".../42/" and ".../42?tab=1" also
+                // give "42". With no slash, LastIndexOf returns -1, so the whole remaining string
+                // is used. A null path throws and ends in the catch block.
+                string strOrderPath = struripath;
+                int intSuffixStart = strOrderPath.IndexOfAny(new[] { '?', '#' });
+                if (intSuffixStart >= 0)
+                    strOrderPath = strOrderPath.Substring(0, intSuffixStart);
+                strOrderPath = strOrderPath.TrimEnd('/');
+                string strOrderid = strOrderPath.Substring(strOrderPath.LastIndexOf("/") + 1);
                 var objOrderDetails = new OrderDetailsBL(strDBConnection);
 
                 // The order header and its products are fetched with the same id string in two
@@ -319,7 +325,14 @@
             List<object> objstatus = new List<object>();
             try
             {
-                string strOrderid = struripath.Substring(struripath.LastIndexOf("/") + 1);
+                // Same parsing as getOrderDetails: drop any query string, fragment and trailing
+                // slashes, then take the text after the last slash as the order id.
+                string strOrderPath = struripath;
+                int intSuffixStart = strOrderPath.IndexOfAny(new[] { '?', '#' });
+                if (intSuffixStart >= 0)
+                    strOrderPath = strOrderPath.Substring(0, intSuffixStart);
+                strOrderPath = strOrderPath.TrimEnd('/');
+                string strOrderid = strOrderPath.Substring(strOrderPath.LastIndexOf("/") + 1);
                 var objOrderDetails = new OrderDetailsBL(strDBConnection);
                 objList = objOrderDetails.getOrderDetailsFromOrderID(strOrderid);
 
